Milestones cannot be timed reliably today. A caller holding a milestone has only its waypoint id, and timing by id searches every leg and takes the earliest waypoint with that id. When two legs reuse a waypoint id, a milestone on the later leg gets the earlier leg's time. Milestones already record which leg they belong to. The plan should time a milestone at that leg, give an estimate for the next milestone, and give a schedule that lines up with its milestone list. The route display and ETA consumers need these so their announcements match the route.

The plan exposes elapsed-time estimates by waypoint role, by waypoint id and by waypoint object. None of them accepts a milestone. The string overload is the closest fit, because a milestone carries a `WaypointId`. Its own comment says ids are compared ordinally across legs in order, so a duplicated id resolves to its earliest occurrence. A milestone, though, also carries a `LegSequence`, because `AddMilestone` stores the leg sequence next to the waypoint id. The string path throws that away.

Here is a concrete case. Leg 0 has a waypoint with id "fix-a" at index 0. Leg 1 reuses "fix-a" as its third and last waypoint, index 2, and the reporting-fix milestone sits there. Timing through the string overload resolves to leg 0, index 0, and the answer is measured from the start of the route. If the legs take 10 and 20 minutes and no distance-progress table is available, that answer is probably zero. The correct answer is probably close to 30 minutes. Shared ids between legs are plausible in exploded multi-system routes, so this is a real gap and not a theoretical one.

The new entry point is public and takes a `FlightPlanMilestone`. It first matches the milestone by `Id`, ordinally, against this plan's own `Milestones`, and from then on uses the plan's stored instance. This is deliberate. Milestone ids hash the kind, leg sequence and waypoint id, so a milestone whose id does not occur in this plan cannot be one of its fixes. The method returns null instead of guessing an address from fields that might come from some other route. Resolving to the owned instance also means the leg sequence and waypoint id come from the plan itself, not from the caller's copy.

With the owned milestone, I take the first leg whose `Sequence` equals its `LegSequence`. Then I search only that leg's waypoints for the id, ordinally, and take the first index. The result is handed to the leg-sequence/waypoint-index overload. I stop at the first leg with the sequence and do not scan later legs. This mirrors the rule the object-plus-address overload already states in its comment ("Only the first leg with this sequence is checked"). It also keeps the index I find meaningful for the leg that the address overload will most likely time.

I considered adding a leg filter to the string overload instead. That would change a documented legacy behaviour that other code may depend on. I also considered resolving the milestone to a waypoint object and using the reference-equality overload. That still scans all legs in order and has the same earliest-occurrence problem. Going through the address is the stricter path, and the comment on the string overload already calls the plan-leg address the authority.

Three smaller pieces sit on top of that method. A read-only property gives the estimate for `NextMilestone`, next to `NextReportingEvent`, so the display does not have to repeat the call. A schedule method returns one nullable estimate per entry of `Milestones`, in the same order, wrapped in a `ReadOnlyCollection` the way `CreateMilestones` and `Copy` wrap their results. The last piece is a private static helper that finds a waypoint index by id within one leg. I also update the header and the string overload's comment so both point to the milestone path, keeping the documentation accurate.

Several edge cases return null, matching the other estimators' habit of giving no value rather than a wrong one:
- a null milestone;
- a blank id;
- an id that is not in `Milestones`;
- a negative leg sequence or a blank waypoint id on the owned milestone;
- no leg carrying the sequence;
- a waypoint id absent from that leg.

Duplicate ids inside a single leg still resolve to the first index in that leg. Milestones built by `CreateMilestones` take their waypoint ids from the leg's own waypoints, so I expect this to be rare. If two milestones share an id, which would need the same kind, leg sequence and waypoint id, the schedule gives both the first one's estimate. The same first-leg rule makes that consistent.

Nothing existing changes. The role, string, object and address overloads keep their signatures and results. `PlanId` material is untouched because the new members are not part of hashing. The constructor order also stays as it is, since the property is computed on access and is not set during construction. `FlightPlanRouteCatalog.Compile(this)` receives the same instance as before.

Tests should pin down several cases:
- the two-leg shared-id plan above, where the milestone on leg 1 is timed at leg 1 while the string overload still returns the leg-0 value;
- a milestone whose id does not belong to the plan returns null;
- the schedule has exactly `Milestones.Count` entries in matching order;
- the next-milestone property equals the estimate for `Milestones[0]`, and is null for a plan without milestones;
- a plan with a valid progress table gives the same value through the milestone path as through the matching leg-sequence/waypoint-index address.

@@ -3,7 +3,7 @@
  * total distance and duration, and a table of where each waypoint sits as a fraction of route
  * distance. The constructor validates the required strings, snapshots the inputs, and computes the
  * derived values in a fixed order, ending with the route catalog, which is handed the finished
- * instance. The elapsed-time lookups by role, id or object all end in the
+ * instance. The elapsed-time lookups by role, id, milestone or object all end in the
  * leg-sequence/waypoint-index overload. That overload first interpolates from the
  * distance-progress table, and otherwise sums leg durations and adds a within-leg estimate. Static
  * helpers build the milestones from leg waypoints and the canonical text that is hashed into ids.
@@ -111,6 +111,11 @@
     public IReadOnlyList<FlightPlanMilestone> Milestones { get; }
     public FlightPlanMilestone? NextMilestone { get; }
     public FlightPlanMilestone? NextReportingEvent => NextMilestone;
+    /// <summary>
+    /// Elapsed estimate to NextMilestone at its own leg address; null when there is no next
+    /// milestone or it cannot be timed.
+    /// </summary>
+    public TimeSpan? EstimatedElapsedToNextMilestone => EstimateElapsedToMilestone(NextMilestone);
     public FlightPlanPhase CurrentPhase { get; }
     public FlightPlanRequirements Requirements { get; }
     public FlightPlanRequirements SecurityAndPriorityRequirements => Requirements;
@@ -171,11 +176,33 @@
     public TimeSpan? EstimateElapsedToWaypoint(FlightPlanWaypointRole role)
         => EstimateElapsedToWaypoint(FindWaypoint(role));
 
+    /// <summary>
+    /// Times a milestone of this plan at its own leg address. The milestone is matched by id
+    /// against Milestones, and its waypoint is looked up by id inside the first leg carrying its
+    /// leg sequence only, so a waypoint id reused on another leg cannot capture it.
+    /// </summary>
+    public TimeSpan? EstimateElapsedToMilestone(FlightPlanMilestone? milestone)
+    {
+        if (milestone is null || string.IsNullOrWhiteSpace(milestone.Id)) return null;
+        FlightPlanMilestone? owned = Milestones.FirstOrDefault(candidate => string.Equals(
+            candidate.Id, milestone.Id, StringComparison.Ordinal));
+        if (owned is null || owned.LegSequence < 0 ||
+            string.IsNullOrWhiteSpace(owned.WaypointId)) return null;
+
+        // The same first-leg rule as the address overloads keeps the index and the timing on one
+        // leg.
+        FlightPlanLeg? leg = Legs.FirstOrDefault(candidate => candidate.Sequence == owned.LegSequence);
+        if (leg is null) return null;
+        int waypointIndex = FindWaypointIndexInLeg(leg, owned.WaypointId);
+        return waypointIndex < 0 ? null : EstimateElapsedToWaypoint(owned.LegSequence, waypointIndex);
+    }
+
     /// <summary>Legacy content id compatibility; plan-leg id is the strict authority.</summary>
     internal TimeSpan? EstimateElapsedToWaypoint(string waypointId)
     {
         // Ids are compared ordinally across legs in order, so a duplicated id resolves to its
-        // earliest occurrence.
+        // earliest occurrence. Milestones carry their leg sequence and are timed through
+        // EstimateElapsedToMilestone instead.
         if (string.IsNullOrWhiteSpace(waypointId)) return null;
         FlightPlanWaypoint? target = Legs.SelectMany(leg => leg.Waypoints)
             .FirstOrDefault(waypoint => string.Equals(
@@ -250,6 +277,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// One estimate per entry of Milestones, in the same order; entries that cannot be timed are
+    /// null.
+    /// </summary>
+    public IReadOnlyList<TimeSpan?> EstimateMilestoneSchedule()
+        => new System.Collections.ObjectModel.ReadOnlyCollection<TimeSpan?>(
+            Milestones.Select(milestone => EstimateElapsedToMilestone(milestone)).ToArray());
 
     /// <summary>Duration spanned by the leg's selected waypoint formation.</summary>
     internal TimeSpan? EstimateEffectiveLegDuration(FlightPlanLeg? leg)
@@ -651,6 +686,20 @@
     }
 
     /// <summary>
+    /// Returns the first index in this leg whose waypoint id matches ordinally, or -1 when none
+    /// does.
+    /// </summary>
+    private static int FindWaypointIndexInLeg(FlightPlanLeg leg, string waypointId)
+    {
+        for (int waypointIndex = 0; waypointIndex < leg.Waypoints.Count; waypointIndex++)
+        {
+            if (string.Equals(leg.Waypoints[waypointIndex].Id, waypointId, StringComparison.Ordinal))
+                return waypointIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// An empty list sums to zero, and any leg without a value makes the total null; TimeSpan
     /// addition throws OverflowException if the sum exceeds its range.
     /// </summary>
